A handbook header or footer that is wider than the page's content area is drawn as one unbroken line today. It runs past the margin, and when centred or right-aligned it can start off the left edge of the page, so part of the text is lost in print. Such text should stay within the content width on several lines, keeping its chosen alignment, and should not run into the handbook body. If it is still too tall for the margin it may be printed smaller, and as a last resort cut with an ellipsis. Text that already fits must look as it does now.

The header and the footer are each built as a FormattedText with a typeface, a size of 90% of the body font and a black brush, and then drawn at a computed point. No maximum width is ever given to that object, so it breaks lines only where the text itself contains a line break. Everything else goes out as a single line, however long it is.

The horizontal position makes this worse. For centred text, X is the content box's left edge plus half its width minus half the text width; for right-aligned text it is the left edge plus the full width minus the text width. Both assume that the text is narrower than the box. Once it is wider, the subtraction pushes X to the left of the content box, and soon below zero. Left-aligned text starts in the right place but runs out on the other side.

Long text is easy to arrive at here. The template carries placeholders for employer names, date, time and page totals, and the page number is substituted just before drawing. A template that looks short to whoever writes it can become long once a full registered name is in it. The handbook's own code passes this paginator straight to an XPS document writer, so whatever falls off the page is simply missing from the written document.

Take a content box with Left 72, Top 72 and Width 650, and a header that measures 900 wide. Under the present lines, right alignment gives X = 72 + 650 - 900 = -178 and centring gives 72 + 325 - 450 = -53, so in both cases the beginning is off the page. Left alignment gives X = 72 and the line ends at 972, well past the content edge at 722. With the new lines the text gets a maximum width of 650, and X comes out as 72 for all three alignments, because the width fed into the same formulas is now the box's width.

I keep the existing formulas and feed them a textWidth and a textHeight, rather than adding a second set of positions for long text. For text that fits, these are the measured Width and Extent, exactly what is used now. For wrapped text they are the content width and the Height of the block. A header 200 wide with Extent 10, centred in that same box, still lands at X = 72 + 325 - 100 = 297 and Y = 36 - 5 + 5 = 36, before and after.

Alignment inside the block needs separate care. A wrapped FormattedText lays its lines out from the left unless told otherwise, so a centred header would become a left-aligned paragraph. I set TextAlignment in the centre and right branches, but only when the text has been wrapped. Setting it always would be wrong: without a maximum width there is no box to align in, and a short header with a deliberate line break would look different from today.

Height is the second half of the problem. Wrapping alone trades a horizontal overflow for a vertical one, because a header of many lines would be drawn over the body text. The block is centred in the margin and then moved 5 units, down for the header and up for the footer. To stay clear of the body it may therefore be at most the margin height minus twice that shift. I give the shift a name, VerticalShift, since the limit and both positions now depend on the same number and should not drift apart.

With a top margin of 72 the limit is 62. A block of exactly 62 is drawn at 36 - 31 + 5 = 10 and ends at 72, precisely where the content begins. For the footer, with a bleed height of 1000 and a content bottom of 928, the same block starts at 1000 - 36 - 31 - 5 = 928. This is also why wrapped text is placed by Height rather than Extent: Extent measures only the ink, so the limit would not hold exactly with it.

If the wrapped block is too tall, I reduce the size in four fixed steps, from 85% down to 70% of the body font, and stop at the first one that fits. A short list of steps is easier to follow than a search for the best size, and it bounds the work per page. I considered shrinking long text onto one line instead of wrapping it, but a header 1.4 times too wide would then be hard to read, while two lines at the normal size usually fit the margin. Shrinking is therefore only the second resort.

When even 70% is too tall, something has to give, and I would rather lose the tail of the header than cover the handbook's text. I measure the height of one line and set MaxLineCount to the number of whole lines that fit, with character ellipsis trimming so that the cut is marked. The count never drops below one. In a very thin margin that one line may still be taller than the limit, but printing it seems better than a header that silently disappears, and MaxLineCount does not accept zero anyway.

Some inputs are deliberately left alone. Text exactly as wide as the content box counts as fitting. A content box without a positive width skips the wrapping, since a MaxTextWidth of zero means no limit and a negative one throws. Text that is narrow but has many line breaks of its own keeps its present look even if it is tall, because the need here is text that is too wide, and existing handbooks should not change their layout. If the alignment is none of the three values, X stays 0 as before, though wide text is wrapped there too.

There are two consequences I accept. The page number is part of the measured text, so a header right at the limit could fit on page 9 and wrap on page 10. Fixing the layout for the whole document would need the widest page label in advance, which is more machinery than the case deserves. The other is a single unbreakable word wider than the content box: how FormattedText treats it is something I still have to check, and it may be cut rather than broken.

The wrapping lives in one private method used by both the header and the footer, so the two cannot disagree on the rules. It returns whether it has wrapped the text, which is all the drawing code needs to choose its measurements and alignment. Comments that fix the size at 90% need a qualification, because that is now only the starting size. No public member changes, so the code that constructs the paginator and passes it to the writer continues to work as it is.

A test should build a page with known boxes and pin down a few things: a short header keeps the position it has now for each alignment; a header wider than the box lies between the content edges; a wrapped header ends no lower than the content top, and a wrapped footer starts no higher than the content bottom. A very long text should end in an ellipsis while still respecting the height limit. Checking the bounds of the added visual is sturdier than comparing exact line breaks, since those depend on the fonts installed.

@@ -2,8 +2,9 @@
  * Wraps another WPF paginator and draws handbook headers and footers onto each page it returns.
  * Document-wide placeholders (total pages, date, time, employer names) are resolved once in the
  * constructor. GetPage then adds the page number, applies the cover-page and odd/even rules, and
- * adds a DrawingVisual to the inner page's visual. Every other member delegates to the wrapped
- * paginator.
+ * adds a DrawingVisual to the inner page's visual. Text wider than the content box is wrapped, and
+ * if necessary shrunk and finally cut, so that it stays inside its margin. Every other member
+ * delegates to the wrapped paginator.
  */
 namespace Belvovan.IE.BrightContracts.Data
 {
@@ -22,6 +23,17 @@
         private readonly string _header;
 
         private readonly string _footer;
+
+        /// <summary>
+        /// Distance by which a header is moved down, and a footer up, from the centre of its margin.
+        /// </summary>
+        private const double VerticalShift = 5;
+
+        /// <summary>
+        /// Fractions of the body font size tried in turn when wrapped text is too tall for its
+        /// margin.
+        /// </summary>
+        private static readonly double[] ReducedFontScales = { 0.85, 0.8, 0.75, 0.7 };
 
         public HandbookDocumentPaginator(DocumentPaginator documentPaginator, Handbook handbook, Employer employer)
         {
@@ -72,7 +84,8 @@
                             // The page label is StartPageNumber + index. Font style, weight and
                             // stretch names are resolved by reflection on FontStyles, FontWeights
                             // and FontStretches; an unknown name makes GetProperty return null and
-                            // the call throw. The size is 90% of the body font.
+                            // the call throw. The size starts at 90% of the body font; only wrapped
+                            // text that is too tall for the margin gets a smaller one.
                             var formattedText = new FormattedText(
                                 _header.Replace("[page]", (_handbook.StartPageNumber + pageNumber).ToString()),
                                 CultureInfo.CurrentCulture,
@@ -80,9 +93,14 @@
                                 new Typeface(new FontFamily(_handbook.BodyFontFamilyName), (FontStyle)typeof(FontStyles).GetProperty(_handbook.BodyFontStyle).GetValue(null, null), (FontWeight)typeof(FontWeights).GetProperty(_handbook.BodyFontWeight).GetValue(null, null), (FontStretch)typeof(FontStretches).GetProperty(_handbook.BodyFontStretch).GetValue(null, null)),
                                 _handbook.BodyFontSize * 0.9,
                                 Brushes.Black);
+                            // Wrapped text is placed as a block as wide as the content box; other
+                            // text is placed by its own measurements.
+                            var isWrapped = WrapToMargin(formattedText, original.ContentBox.Width, original.ContentBox.Top);
+                            var textWidth = isWrapped ? original.ContentBox.Width : formattedText.Width;
+                            var textHeight = isWrapped ? formattedText.Height : formattedText.Extent;
                             // The text is vertically centred in the top margin and shifted 5 units
                             // down; ContentBox.Top 72 and Extent 10 give 36 - 5 + 5 = 36.
-                            var point = new Point(0, original.ContentBox.Top / 2 - formattedText.Extent / 2 + 5);
+                            var point = new Point(0, original.ContentBox.Top / 2 - textHeight / 2 + VerticalShift);
                             // If the alignment is none of the three below, X stays 0.
                             if (_handbook.HeaderHorizontalAlignmentId == HorizontalAlignmentId.Left)
                             {
@@ -90,11 +108,19 @@
                             }
                             else if (_handbook.HeaderHorizontalAlignmentId == HorizontalAlignmentId.Center)
                             {
-                                point.X = original.ContentBox.Left + original.ContentBox.Width / 2 - formattedText.Width / 2;
+                                point.X = original.ContentBox.Left + original.ContentBox.Width / 2 - textWidth / 2;
+                                if (isWrapped)
+                                {
+                                    formattedText.TextAlignment = TextAlignment.Center;
+                                }
                             }
                             else if (_handbook.HeaderHorizontalAlignmentId == HorizontalAlignmentId.Right)
                             {
-                                point.X = original.ContentBox.Left + original.ContentBox.Width - formattedText.Width;
+                                point.X = original.ContentBox.Left + original.ContentBox.Width - textWidth;
+                                if (isWrapped)
+                                {
+                                    formattedText.TextAlignment = TextAlignment.Right;
+                                }
                             }
 
                             drawingContext.DrawText(formattedText, point);
@@ -122,21 +148,34 @@
                                 new Typeface(new FontFamily(_handbook.BodyFontFamilyName), (FontStyle)typeof(FontStyles).GetProperty(_handbook.BodyFontStyle).GetValue(null, null), (FontWeight)typeof(FontWeights).GetProperty(_handbook.BodyFontWeight).GetValue(null, null), (FontStretch)typeof(FontStretches).GetProperty(_handbook.BodyFontStretch).GetValue(null, null)),
                                 _handbook.BodyFontSize * 0.9,
                                 Brushes.Black);
+                            // Long text is wrapped as in the header, here within the bottom margin.
+                            var marginHeight = original.BleedBox.Height - original.ContentBox.Bottom;
+                            var isWrapped = WrapToMargin(formattedText, original.ContentBox.Width, marginHeight);
+                            var textWidth = isWrapped ? original.ContentBox.Width : formattedText.Width;
+                            var textHeight = isWrapped ? formattedText.Height : formattedText.Extent;
                             // Centres the text in the bottom margin, 5 units up: bleed height 1000
                             // and ContentBox.Bottom 928 give 1000 - 36 - 5 - 5 = 954 with Extent
                             // 10.
-                            var point = new Point(0, original.BleedBox.Height - (original.BleedBox.Height - original.ContentBox.Bottom) / 2 - formattedText.Extent / 2 - 5);
+                            var point = new Point(0, original.BleedBox.Height - marginHeight / 2 - textHeight / 2 - VerticalShift);
                             if (_handbook.FooterHorizontalAlignmentId == HorizontalAlignmentId.Left)
                             {
                                 point.X = original.ContentBox.Left;
                             }
                             else if (_handbook.FooterHorizontalAlignmentId == HorizontalAlignmentId.Center)
                             {
-                                point.X = original.ContentBox.Left + original.ContentBox.Width / 2 - formattedText.Width / 2;
+                                point.X = original.ContentBox.Left + original.ContentBox.Width / 2 - textWidth / 2;
+                                if (isWrapped)
+                                {
+                                    formattedText.TextAlignment = TextAlignment.Center;
+                                }
                             }
                             else if (_handbook.FooterHorizontalAlignmentId == HorizontalAlignmentId.Right)
                             {
-                                point.X = original.ContentBox.Left + original.ContentBox.Width - formattedText.Width;
+                                point.X = original.ContentBox.Left + original.ContentBox.Width - textWidth;
+                                if (isWrapped)
+                                {
+                                    formattedText.TextAlignment = TextAlignment.Right;
+                                }
                             }
 
                             drawingContext.DrawText(formattedText, point);
@@ -151,6 +190,46 @@
             return original;
         }
 
+        /// <summary>
+        /// Wraps text that is wider than the content box and makes it fit the height of its margin.
+        /// Returns false, leaving the text untouched, when no wrapping is needed.
+        /// </summary>
+        private bool WrapToMargin(FormattedText text, double contentWidth, double marginHeight)
+        {
+            // A maximum width of 0 would mean "unlimited", and a negative one throws.
+            if (contentWidth <= 0 || text.Width <= contentWidth)
+            {
+                return false;
+            }
+
+            text.MaxTextWidth = contentWidth;
+
+            // The block is centred and then shifted towards the content, so it stays clear of the
+            // content only while the shift is left free on both sides: a margin of 72 allows 62.
+            var maxHeight = marginHeight - 2 * VerticalShift;
+            foreach (var scale in ReducedFontScales)
+            {
+                if (text.Height <= maxHeight)
+                {
+                    return true;
+                }
+
+                text.SetFontSize(_handbook.BodyFontSize * scale);
+            }
+
+            if (text.Height > maxHeight)
+            {
+                // Even the smallest size is too tall: keep the whole lines that fit, but at least
+                // one, and mark the cut with an ellipsis.
+                text.Trimming = TextTrimming.CharacterEllipsis;
+                text.MaxLineCount = 1;
+                var lineHeight = text.Height;
+                text.MaxLineCount = Math.Max(1, (int)(maxHeight / lineHeight));
+            }
+
+            return true;
+        }
+
         public override bool IsPageCountValid => _documentPaginator.IsPageCountValid;
 
         public override int PageCount => _documentPaginator.PageCount;
